While the access code popup is open, the Space key is dead across the whole application, so even a focused button cannot be pressed with it. The digit filter only looks at typed text, so pasted text can put letters or spaces into the boxes. A popup view that is shown a second time neither blocks Space nor focuses the first box.

Space should be blocked only in the code boxes. Pasted codes should lose their white space, and a paste that is empty or holds anything but digits should leave the box unchanged. This should hold every time the view is shown.

The popup wants digits in its boxes, and today it pursues that along two unrelated paths. Typed text goes through PreviewTextInputHandler, which marks the event handled when IsTextAllowed rejects the text. Space goes through PreNotifyInput, because PasswordBox does not report that key through PreviewTextInput. The second path is much wider than its purpose, and there is no path at all for text that arrives without being typed.

The width comes from where the hook sits. OnViewLoaded subscribes to InputManager.Current.PreNotifyInput, which sees all input in the application while the view is loaded. The handler checks that the event is Keyboard.KeyDownEvent and that the key is Key.Space, then sets Handled. It never asks which element has the focus. If the user tabs to a button and presses Space, the key is swallowed before the button can react, and the same goes for any other window served by that input manager.

The paste gap follows from the event in use. PreviewTextInput is raised for text composition, and a clipboard paste is not that. Pasting "12a4" therefore never reaches IsTextAllowed and the box takes the letter, although the comment in the handler claims that non-digits never reach the boxes. Pasting "12 34" likewise brings in the very space that the global hook tries so hard to keep out.

There is a third weakness in the lifecycle. OnViewUnloaded removes the hook, which it must, but it also removes both the Loaded and Unloaded subscriptions. If the same instance is loaded again, OnViewLoaded no longer runs, so Space is not suppressed and referencePasswordBox does not get the focus. The view is registered in the container by name and the access code editor opens it by that name through the dialog service. Whether one instance is ever loaded twice has to be checked there, but the view should not depend on the answer.

All three share a remedy: put the rules on the view's own element tree. PreviewKeyDown tunnels from the root towards the focused element, so a handler on the view runs before the box acts on the key. Marking the preview event handled stops the box from inserting the space. Since the key only passes through the view when the focus is inside it, other windows are left alone without any extra test.

Inside the view I still need to tell a box from a button. For a key event the original source is the focused element, so testing e.OriginalSource for PasswordBox is enough. Take Space with the focus on a button: the present handler sets Handled and nothing happens, while the new one sees a source that is not a PasswordBox and returns, so the button is pressed. With the focus in a box, both swallow the key.

I could keep the global hook and add a focus check to it. That would be a smaller step, but it would leave a process-wide subscription that has to be paired with an exact detach, only to reach elements that the view already contains. With handlers on the view itself, nothing outside holds a reference to it, and there is no longer anything to undo on unload. So OnViewUnloaded can go altogether, and with it the code that disables the second load.

For the clipboard, DataObject.Pasting is the event that WPF raises on the target element before the text is inserted, and it bubbles. One registration through DataObject.AddPastingHandler in the constructor therefore covers every box in the view, without naming each of them. I apply the same PasswordBox test there, so that any other editor that might be placed in the view keeps its ordinary paste. Text dropped by drag and drop probably arrives through the same event, which would give it the same treatment.

What to do with a mixed paste needs a decision. Refusing everything that contains a space would be consistent with the typing rule but unkind, since copied codes often carry a trailing blank or are written in groups. White space has no meaning in these boxes, so I strip it and judge what remains. Other characters are different: turning "12a4" into "124" would quietly produce a code that nobody intended, so such a paste is refused as a whole.

With values: "12 34" goes into the box today with its space, and under the new handler RemoveWhiteSpace gives "1234", IsTextAllowed accepts it, and a fresh DataObject holding "1234" replaces the original. "12a4" goes in unchanged today; afterwards the stripped text is still "12a4", the check fails, and CancelCommand leaves the box as it was.

The empty case deserves care, because IsTextAllowed passes an empty string. A clipboard holding only blanks strips down to nothing, and letting that through could erase a selection without putting anything in its place. I test the length first and cancel. The same branch takes clipboard data that has no text form, where GetData gives null and I substitute an empty string. The digit test itself stays as it is, including its acceptance of decimal digits from other scripts, so typed and pasted text are held to one rule.

Some consequences should be stated plainly. OnViewLoaded now runs on every load, so the first box takes the focus each time the view appears, which is what its comment about typing immediately intends. The comment in PreviewTextInputHandler has to speak of typed text only and point to the paste handler for the rest. PreviewTextInputHandler keeps its name and signature, since the markup probably refers to it.

A test should pin down the pairs that differ. Space in a box adds nothing, while Space on a focused button inside the view, or in another window, does its normal work. Pasting "12 34" yields "1234", while pasting "12a4" or only blanks leaves an earlier entry intact. Finally, loading, unloading and loading one instance again should leave the first box focused and Space still blocked in it.

@@ -19,15 +19,29 @@
         public ChangeAccessCodePopupView()
         {
             InitializeComponent();
-            // Handlers are unsubscribed in OnViewUnloaded so the global input hook does not
-            // outlive the view.
+            // All handlers sit on the view itself: they cover every box in it, and nothing
+            // outside the view has to be detached when it closes.
             Loaded += OnViewLoaded;
-            Unloaded += OnViewUnloaded;
+            PreviewKeyDown += PreviewKeyDownHandler;
+            DataObject.AddPastingHandler(this, PastingHandler);
         }
 
         #endregion
 
         #region Event handling
+        /// <summary>
+        /// Returns the text without any white space, so that a code copied in groups or with a
+        /// trailing blank can still be used.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        private string RemoveWhiteSpace(string text)
+        {
+            return new string(System.Array.FindAll<char>(
+                 text.ToCharArray(),
+                 delegate(char c) { return !System.Char.IsWhiteSpace(c); }
+                ));
+        }
+
         private bool IsTextAllowed(string text)
         {
             // Every character must be a digit. Char.IsDigit also accepts Unicode decimal digits
@@ -38,30 +52,23 @@
                 );
         }
 
-        #region PreNotifyInput
+        #region Space key suppression
         /// <summary>
-        /// Handles the PreNotifyInput to suppress Space key if pressed
+        /// Handles the PreviewKeyDown to suppress Space key if pressed in a password box
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void PreNotifyInput(object sender, NotifyInputEventArgs e)
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void PreviewKeyDownHandler(object sender, KeyEventArgs e)
         {
-            // Runs for all input in the application while the view is loaded. Only key-down events
-            // are examined.
-            if (e.StagingItem.Input.RoutedEvent != Keyboard.KeyDownEvent)
-            {
-                return;
-            }
-
-            KeyEventArgs keyEventArgs = e.StagingItem.Input as KeyEventArgs;
-            if ((keyEventArgs == null) || (keyEventArgs.Key != Key.Space))
+            // Outside the boxes Space keeps its usual meaning, such as pressing a focused button.
+            if ((e.Key != Key.Space) || !(e.OriginalSource is PasswordBox))
             {
                 return;
             }
             
-            // Space is suppressed globally here because PasswordBox does not report it through
+            // Space is suppressed here because PasswordBox does not report it through
             // PreviewTextInput.
-            keyEventArgs.Handled = true;
+            e.Handled = true;
         }
         #endregion
 
@@ -72,8 +79,34 @@
         /// <param name="e">The <see cref="System.Windows.Input.TextCompositionEventArgs"/> instance containing the event data.</param>
         private void PreviewTextInputHandler(object sender, TextCompositionEventArgs e)
         {
-            // Marking the event handled drops the typed text, so non-digits never reach the boxes.
+            // Marking the event handled drops the typed text, so typed non-digits never reach the
+            // boxes. Pasted text does not come through here, see PastingHandler.
             e.Handled = !IsTextAllowed(e.Text);
+        }
+
+        /// <summary>
+        /// Handles text pasted into a password box: white space is left out, and the paste is
+        /// refused as a whole if anything but digits remains.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.DataObjectPastingEventArgs"/> instance containing the event data.</param>
+        private void PastingHandler(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!(e.OriginalSource is PasswordBox))
+            {
+                return;
+            }
+
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string digits = RemoveWhiteSpace(text ?? string.Empty);
+            // IsTextAllowed passes an empty string, so a blank paste is refused separately.
+            if ((digits.Length == 0) || !IsTextAllowed(digits))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
         }
 
         /// <summary>
@@ -113,26 +146,9 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void OnViewLoaded(object sender, RoutedEventArgs e)
         {
-            // Attach space key suppression
-            InputManager.Current.PreNotifyInput += PreNotifyInput;
-            // Focus goes to the first box so the user can type immediately.
+            // Focus goes to the first box, each time the view is shown, so the user can type
+            // immediately.
             referencePasswordBox.Focus();
-        }
-
-        /// <summary>
-        /// Called when [view unloaded].
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
-        private void OnViewUnloaded(object sender, RoutedEventArgs e)
-        {
-            // InputManager.Current is process-wide. Without this detach, the space suppression
-            // would keep running and keep the view alive after it closes.
-            Loaded -= OnViewLoaded;
-            Unloaded -= OnViewUnloaded;
-
-            // Detach space key suppression
-            InputManager.Current.PreNotifyInput -= PreNotifyInput;
         }
         #endregion
     }
